The filters that drop registrations from the shared list for a day each carry their own copy of the same find-then-delete loop, eight in all. Among them sit conditions that can never be true, and the limit before midnight is worked out twice. That makes it hard to see which rows a filter really takes, and easy to change one copy and miss the others.

Rewrite the removal code so that each filter states only which rows it takes. Which rows go, which first removed registration is handed back and which debug messages are written must all stay the same.

The six Remove methods all do the same job: pick some rows out of _registrationsWithOvertimeAndAbsenceInfo and delete them. What differs between them is the picking. The present code buries that difference, because every method spells out the deleting too. I count eight loops that call Remove on the shared list: two each in RemoveNextDaysRegistrationOutsideDayExtension and RemovePreviousDaysRegistrationThatDoesNotBelongToThisNegativeDayScheme, and one in each of the other four.

The repetition has let dead conditions settle in. In RemoveNextDaysRegistrationOutsideDayExtension the second pass asks again for rows with RegistrationDate later than nextDay, although the first pass has just removed every such row. A reader has to work out that this half of the condition never matches, and the summary above the method even describes it as something both passes do.

RemoveRegistrationsThatBelongToNextDay has a clearer case. Its candidates must have a nonzero StempKode and a RegistrationDate of the day after BerDato. A few lines further down it returns early if the last candidate has StempKode 0 and RegistrationDate equal to BerDato. Neither half can hold for a row that passed the filter, so that return is never taken. The StempKode test inside the LastOrDefault call is redundant for the same reason.

My plan is to put the deleting in one private method that takes an already chosen list of rows, and to put a second small one on top that takes a condition, finds the rows, deletes them and returns the first row's StemplingsData, or null when nothing matches. The return value matters because two of the methods hand the first removed registration to their caller through an out parameter, and today each does so with its own Any check and index.

I consider calling RemoveAll on the shared list with each condition. It is shorter, but it returns only a count, so the first removed row would need a separate search beforehand. It would also swap the list operation used for deleting. Staying with FindAll followed by Remove on each row keeps exactly the calls the code makes now, which is what I want from a rewrite that promises the same results.

The row-deleting method takes a List and not any enumerable. A lazy query over the shared list would be walked while rows disappear from under it, and that throws. Asking for a List pushes every caller to finish picking before deleting starts, as all the present loops do.

The trap in this rewrite is the pair of passes in RemoveNextDaysRegistrationOutsideDayExtension. It is tempting to join the two calls directly with the null-coalescing operator, but its right side only runs when the left side is null. The second pass would then be skipped whenever the first found something. I therefore store both results first and coalesce them afterwards, with a comment saying why.

An example shows it. Take dayExtension 240 and two rows registered on nextDay, in this order: row Y with Dato equal to BerDato and AntallMinutterEtter00 at 1740, then row X with Dato one day after BerDato and 300 minutes. Under the present lines the first pass takes X, since 300 exceeds 240, and the second takes Y, since 1740 exceeds 1680. The out parameter is X even though Y stands earlier in the list. Under the new lines the first call returns X, the second removes Y and returns it, and the coalescing gives X. That is also why I do not fold the two conditions into one, which would hand back Y.

For the previous-day method I compute the limit once, as BerDato minus the extension, in place of building it inside two separate conditions. With 360 minutes that limit is 18:00 on the previous day. A row at 17:30 is removed and becomes the first removed registration; a row at exactly 18:00 matches neither strict comparison and stays; a row at 22:00 falls in the second group. That second group still goes only when its first row is not an in-type registration, so it keeps its own FindAll and check and shares only the deleting.

RemoveRegistrationsThatPairWithNextDay walks backwards from the latest row and stops at a B2 or B5. I express that as the ordered list reversed and cut with TakeWhile. Sorting in descending order would look neater, but a stable descending sort leaves rows with the same timestamp in their original order, while the present backward walk visits them the other way round. With a B2 and a B3 at the same minute that could change whether the B3 goes. Reversing the ascending list keeps the visiting order. AsEnumerable is needed there because List has its own Reverse, which works in place and returns nothing. For B1 at 01:00, B2 at 02:00 and B3 at 03:00, both versions remove only the B3.

Two of the methods write a debug message for each removed row, and the messages differ only in the reason in the middle. The shared method takes that reason and builds the same sentence around it, so both texts come out word for word as they do now. The other four log nothing today and pass no reason, so they stay silent. In RemoveRegistrationsThatBelongToNextDay the message now comes just before its row is deleted and not just after, but the messages still follow one another in the same order.

With the impossible return gone, the empty-candidates return in that method can go as well: LastOrDefault on an empty list gives null, and the existing null check then leaves everything alone. The cut itself is unchanged, with the last candidate outside the absence zone and every candidate not later than it being removed.

For callers nothing moves. The method names, parameters and out parameters stay, and I know the date adjustment code passes the first removed registration on to RemoveRegistrationsThatPairWithNextDay, which makes the choice of that row the most sensitive part. Two comments need mending: the file header, which should say where the deleting happens, and the summary of the two-pass method, where rows registered after nextDay now belong to the first pass alone.

Tests should pin the X and Y case with Y first in the list, checking both that the two rows are gone and that X is handed back. Next to it I would want a row exactly on the 18:00 limit, a B2 and B3 with equal timestamps in both list orders, and a call to RemoveRegistrationsThatBelongToNextDay where every candidate lies inside the absence zone and nothing may be removed. These methods are private, so such tests probably have to go through a whole day's calculation.

@@ -2,8 +2,9 @@
  * Holds the helpers used while adjusting registrations: next-day schedule lookups, automatic in,
  * and filters that delete rows from the shared _registrationsWithOvertimeAndAbsenceInfo list. The
  * filters compare each row's Dato, RegistrationDate, RegistrationDateAndTime and
- * AntallMinutterEtter00 against BerDato and the extension minutes. The Remove methods only delete
- * rows and do not add or reorder any. ue_kunde_regneregel stands apart: it turns each category's
+ * AntallMinutterEtter00 against BerDato and the extension minutes. They only decide which rows go;
+ * the deleting itself is done by RemoveRegistrationRows, which does not add or reorder any.
+ * ue_kunde_regneregel stands apart: it turns each category's
  * rule text into an expression, evaluates it with DataTable.Compute and stores nonzero minutes as
  * a daily result.
  */
@@ -62,16 +63,15 @@
             // the B3.
             if (registrationsInDayExtension.Any() && (!ReferenceEquals(null, firstRegistrationNextDay)) && (firstRegistrationNextDay.RegistrationType != "B1") && (firstRegistrationNextDay.RegistrationType != "B4"))
             {
-                for (int regCount = registrationsInDayExtension.Count - 1; regCount >= 0; regCount--)
-                {
-                    if ((registrationsInDayExtension[regCount].StemplingsData.RegistrationType == "B2") || (registrationsInDayExtension[regCount].StemplingsData.RegistrationType == "B5"))
-                    {
-                        break;
-                    }
-
-                    Log.Debug($"PositionId: {PositionId} on date: {BerDato}. Registration removed because it pairs with next day registration. Reg type: {registrationsInDayExtension[regCount].StemplingsData.RegistrationType} Reg time: {registrationsInDayExtension[regCount].StemplingsData.RegistrationDateAndTime}");
-                    _registrationsWithOvertimeAndAbsenceInfo.Remove(registrationsInDayExtension[regCount]);
-                }
+                // Reversing the ascending list, and not sorting descending, keeps rows with equal
+                // times in backward order too.
+                var registrationsAfterLastOut = registrationsInDayExtension
+                    .AsEnumerable()
+                    .Reverse()
+                    .TakeWhile(x => (x.StemplingsData.RegistrationType != "B2") && (x.StemplingsData.RegistrationType != "B5"))
+                    .ToList();
+
+                RemoveRegistrationRows(registrationsAfterLastOut, "because it pairs with next day registration");
             }
         }
 
@@ -130,41 +130,27 @@
         /// <summary>
         /// Removes rows in two passes. The first takes rows registered on nextDay with Dato after
         /// BerDato and more than dayExtension minutes after midnight. The second takes rows on
-        /// nextDay with Dato on or after BerDato beyond 1440 plus dayExtension minutes. Both passes
-        /// also take every row registered after nextDay. firstRemovedRegistration is the first row
+        /// nextDay with Dato on or after BerDato beyond 1440 plus dayExtension minutes. Rows
+        /// registered after nextDay all go in the first pass. firstRemovedRegistration is the first row
         /// of the first non-empty pass, in list order. For example, with dayExtension 240, a row at
         /// 300 minutes with Dato after BerDato goes in the first pass.
         /// </summary>
         private void RemoveNextDaysRegistrationOutsideDayExtension(DateTime nextDay, int dayExtension, out RegistreringCargo firstRemovedRegistration)
         {
-            firstRemovedRegistration = null;
-
-            var regsNextDateBeyondMidn = _registrationsWithOvertimeAndAbsenceInfo.
-                FindAll(x => ((x.StemplingsData.RegistrationDate == nextDay) && (x.StemplingsData.Dato > BerDato)
-                && (x.AntallMinutterEtter00 > dayExtension)) || (x.StemplingsData.RegistrationDate > nextDay));
-
-            if (regsNextDateBeyondMidn.Any())
-            {
-                firstRemovedRegistration = regsNextDateBeyondMidn[0].StemplingsData;
-            }
-
-            foreach (BerStemplingerRad regToRemove in regsNextDateBeyondMidn)
-            {
-                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-            }
-
-            regsNextDateBeyondMidn = _registrationsWithOvertimeAndAbsenceInfo.
-                FindAll(x => ((x.StemplingsData.RegistrationDate == nextDay) && (x.StemplingsData.Dato >= BerDato) && (x.AntallMinutterEtter00 > (1440 + dayExtension))) || (x.StemplingsData.RegistrationDate > nextDay));
-
-            if (regsNextDateBeyondMidn.Any() && firstRemovedRegistration == null)
-            {
-                firstRemovedRegistration = regsNextDateBeyondMidn[0].StemplingsData;
-            }
-
-            foreach (BerStemplingerRad regToRemove in regsNextDateBeyondMidn)
-            {
-                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-            }
+            RegistreringCargo firstDatedAfterBerDato = RemoveRegistrationsWhere(
+                x => ((x.StemplingsData.RegistrationDate == nextDay)
+                && (x.StemplingsData.Dato > BerDato)
+                && (x.AntallMinutterEtter00 > dayExtension))
+                || (x.StemplingsData.RegistrationDate > nextDay));
+
+            RegistreringCargo firstBeyondFullDay = RemoveRegistrationsWhere(
+                x => (x.StemplingsData.RegistrationDate == nextDay)
+                && (x.StemplingsData.Dato >= BerDato)
+                && (x.AntallMinutterEtter00 > (1440 + dayExtension)));
+
+            // Both passes must have run before this point. Joining the two calls directly with ??
+            // would skip the second pass whenever the first one removed something.
+            firstRemovedRegistration = firstDatedAfterBerDato ?? firstBeyondFullDay;
         }
 
         /// <summary>
@@ -176,31 +162,17 @@
         /// </summary>
         private void RemovePreviousDaysRegistrationThatDoesNotBelongToThisNegativeDayScheme(int dayExtensionInMinutes, out RegistreringCargo firstRemovedRegistration)
         {
-            firstRemovedRegistration = null;
-
-            var registrationsBeyondNegativeExtension = _registrationsWithOvertimeAndAbsenceInfo.
-                FindAll(x => x.StemplingsData.RegistrationDateAndTime < BerDato.AddMinutes(dayExtensionInMinutes * (-1)));
-
-            if (registrationsBeyondNegativeExtension.Any())
-            {
-                firstRemovedRegistration = registrationsBeyondNegativeExtension[0].StemplingsData;
-            }
-
-            foreach (BerStemplingerRad regToRemove in registrationsBeyondNegativeExtension)
-            {
-                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-            }
+            DateTime negativeExtensionStart = BerDato.AddMinutes(-dayExtensionInMinutes);
+
+            firstRemovedRegistration = RemoveRegistrationsWhere(x => x.StemplingsData.RegistrationDateAndTime < negativeExtensionStart);
 
             var registrationsBelongingToOtherDay = _registrationsWithOvertimeAndAbsenceInfo.
-                FindAll(x => (x.StemplingsData.RegistrationDateAndTime > BerDato.AddMinutes(dayExtensionInMinutes * -1))
+                FindAll(x => (x.StemplingsData.RegistrationDateAndTime > negativeExtensionStart)
                 && (x.StemplingsData.RegistrationDateAndTime < BerDato));
 
             if (registrationsBelongingToOtherDay.Any() && !registrationsBelongingToOtherDay[0].StemplingsData.IsInTypeOfRegistration)
             {
-                foreach (BerStemplingerRad regToRemove in registrationsBelongingToOtherDay)
-                {
-                    _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-                }
+                RemoveRegistrationRows(registrationsBelongingToOtherDay, null);
             }
         }
 
@@ -209,11 +181,7 @@
         /// </summary>
         private void RemoveAllNextDaysRegistrations()
         {
-            var regsNextDateBeyondMidn = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.RegistrationDate >= BerDato.AddDays(1));
-            foreach (BerStemplingerRad regToRemove in regsNextDateBeyondMidn)
-            {
-                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-            }
+            RemoveRegistrationsWhere(x => x.StemplingsData.RegistrationDate >= BerDato.AddDays(1));
         }
 
         /// <summary>
@@ -221,11 +189,7 @@
         /// </summary>
         private void RemoveRegistrationsThatBelongToYesterday()
         {
-            var regThatBelongToYesterday = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato.AddDays(-1));
-            foreach (BerStemplingerRad regToRemove in regThatBelongToYesterday)
-            {
-                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
-            }
+            RemoveRegistrationsWhere(x => x.StemplingsData.Dato == BerDato.AddDays(-1));
         }
 
         /// <summary>
@@ -266,27 +230,47 @@
                 && (x.StemplingsData.StempKode != 0) 
                 && (x.StemplingsData.RegistrationDateAndTime > BerDato.AddDays(1).AddMinutes(-nextDayStrechesBackMinutes)));
 
-            if (registrationsBeyondMidnight.Count() == 0)
-            {
-                return;
-            }
-
-            int lastRowIndex = registrationsBeyondMidnight.Count();
-
-            if ((registrationsBeyondMidnight[lastRowIndex - 1].StemplingsData.StempKode == 0) && (registrationsBeyondMidnight[lastRowIndex - 1].StemplingsData.RegistrationDate == BerDato))
-            {
-                return;
-            }
-
-            BerStemplingerRad firstIn = registrationsBeyondMidnight.LastOrDefault(x => x.StemplingsData.StempKode != 0 && !(uof_erIFravaerSonen(x.StemplingsData.RegistrationDateAndTime)));
+            // Every candidate already has a nonzero StempKode, so only the absence zone decides the
+            // cut. Without candidates firstIn is null and nothing is removed.
+            BerStemplingerRad firstIn = registrationsBeyondMidnight.LastOrDefault(x => !(uof_erIFravaerSonen(x.StemplingsData.RegistrationDateAndTime)));
 
             if (firstIn != null)
             {
-                foreach (BerStemplingerRad regRemove in registrationsBeyondMidnight.FindAll(x => x.StemplingsData.RegistrationDateAndTime <= firstIn.StemplingsData.RegistrationDateAndTime))
-                {
-                    _registrationsWithOvertimeAndAbsenceInfo.Remove(regRemove);
-                    Log.Debug($"PositionId: {PositionId} on date: {BerDato}. Registration removed due to neg ext next day. Reg type: {regRemove.StemplingsData.RegistrationType} Reg time: {regRemove.StemplingsData.RegistrationDateAndTime}");
-                }
+                var registrationsUpToCut = registrationsBeyondMidnight.
+                    FindAll(x => x.StemplingsData.RegistrationDateAndTime <= firstIn.StemplingsData.RegistrationDateAndTime);
+
+                RemoveRegistrationRows(registrationsUpToCut, "due to neg ext next day");
+            }
+        }
+
+        /// <summary>
+        /// Removes every row that matches belongsElsewhere, without logging, and returns the
+        /// registration of the first of them in list order. Returns null when no row matches.
+        /// </summary>
+        private RegistreringCargo RemoveRegistrationsWhere(Predicate<BerStemplingerRad> belongsElsewhere)
+        {
+            var registrationsToRemove = _registrationsWithOvertimeAndAbsenceInfo.FindAll(belongsElsewhere);
+
+            RemoveRegistrationRows(registrationsToRemove, null);
+
+            return registrationsToRemove.FirstOrDefault()?.StemplingsData;
+        }
+
+        /// <summary>
+        /// Removes the given rows from the shared list, in the order given. It takes a finished
+        /// list, because a lazy query over the shared list would break while rows are removed.
+        /// When loggedReason is not null, each row is logged with that reason.
+        /// </summary>
+        private void RemoveRegistrationRows(System.Collections.Generic.List<BerStemplingerRad> registrationsToRemove, string loggedReason)
+        {
+            foreach (BerStemplingerRad regToRemove in registrationsToRemove)
+            {
+                if (loggedReason != null)
+                {
+                    Log.Debug($"PositionId: {PositionId} on date: {BerDato}. Registration removed {loggedReason}. Reg type: {regToRemove.StemplingsData.RegistrationType} Reg time: {regToRemove.StemplingsData.RegistrationDateAndTime}");
+                }
+
+                _registrationsWithOvertimeAndAbsenceInfo.Remove(regToRemove);
             }
         }
 
